The playback progress record for Uniview devices only holds raw begin, end and current times. Every caller has to work out a percentage, the time left and whether the range is done on its own, and a zero-length range invites a division by zero. The per-device playback state also has no place to keep progress when several playbacks or downloads run at once, so nothing ties a progress record to its handle. Progress should be tracked per playback or download handle on the device's playback state, and should report a bounded percentage, the remaining time and whether the range is finished.

Today NETDEMO_UPDATE_TIME_INFO is a bag of public fields: lpHandle, tBeginTime, tEndTime, tCurTime, dwCount, lTimeStamp, strFilePath and downLoad_status. Its summary says it records progress during playback, but it cannot express any progress itself. To show a progress bar, a caller has to subtract the begin time from the current time, divide by the length of the range, guard that division and clamp the result. That logic belongs with the data it reads. Otherwise each playback window or download dialog ends up with its own slightly different copy.

The second gap is ownership. PlayBackInfo holds the device handle, the search results, the selection, m_nextPlayBackPanelIndex and a 500 ms timer. The panel index shows that one device's playback state can drive more than one panel. Yet there is nowhere to put the progress records of those panels. The handle field on the progress record is the natural key, and nothing in PlayBackInfo uses it. A timer tick that wants to refresh every running playback cannot find them.

I want the progress record to do the arithmetic over its own range, and PlayBackInfo to own a list of progress records that can be looked up by handle. I could put the arithmetic in PlayBackInfo and pass it the record each time. But the calculation only reads fields of the record, so it sits better as methods on the record. PlayBackInfo can then deal only with bookkeeping: find, start and remove. I also considered a dictionary keyed by IntPtr. A plain List with a linear search matches the style of the existing m_findPlayBackDataList and m_channelInfoList. The number of concurrent playbacks per device is small, so the search costs nothing worth noticing. A public list field also lets existing code that likes to iterate fields keep doing so.

On the record, start(begin, end, filePath) sets the range and the file path and moves tCurTime back to the begin time. One record can then be reused when the same handle starts again. I deliberately leave dwCount, lTimeStamp and downLoad_status alone. Their meaning is set by whoever fills them today, probably the SDK callback code. Resetting or reinterpreting them here could quietly change behaviour elsewhere, so start touches only what it needs for the percentage and the remaining time.

updateCurTime(cur) stores the new current time and returns the percentage. A callback can then update and redraw in one step. getProgressPercent() returns an int in the range 0 to 100. It computes the total as tEndTime minus tBeginTime and the done part as tCurTime minus tBeginTime. If the done part is zero or negative it returns 0. If the done part reaches or passes the total it returns 100. Otherwise it returns done times 100 divided by total in integer arithmetic. The multiplication happens in long, so for time values in seconds there is no realistic risk of overflow.

The degenerate range needs its own rule. When tEndTime is less than or equal to tBeginTime the total is zero or negative, and dividing would fail or give nonsense. In that case I return 100 if tCurTime has reached tEndTime, and 0 otherwise. A range that starts and ends at 1000 with the current time at 1000 therefore reads as complete, which is what a user would expect from an empty interval that has been "played".

getRemainingTime() returns tEndTime minus tCurTime, floored at zero. It never reports negative time when the SDK overshoots the end slightly. It uses the same unit as the stored times, probably seconds, and does not assume one. isFinished() is simply tCurTime >= tEndTime. Using greater-or-equal rather than equality matters. Current times from a stream rarely land exactly on the end value, and a strict comparison would leave a finished download marked as running forever.

Take a worked example. With begin 1000, end 1600 and current 1150, the present code offers nothing, and the caller computes whatever it computes. With the new methods the total is 600 and the done part is 150, so the percentage is 15000 / 600 = 25. The remaining time is 450 and isFinished is false. With current 1700 in the same range the done part is 700, which passes 600, so the percentage is clamped to 100, the remaining time is floored to 0 and isFinished is true. With current 900 the done part is negative, so the percentage is 0 and the remaining time is 700.

On PlayBackInfo, the new m_updateTimeInfoList starts empty. findUpdateTimeInfo(handle) walks it and returns the first record whose lpHandle equals the handle, or null. startUpdateTimeInfo(handle, begin, end, path) reuses an existing record for that handle or creates one, sets lpHandle and adds it. Then it calls start on it and returns it. Calling it twice for the same handle therefore never produces duplicates; the second call only resets the range, the current time and the file path. removeUpdateTimeInfo(handle) returns false when no record matches. Otherwise it removes the record and returns the result of List.Remove, which is true in that case. A caller stopping a playback whose progress was never registered gets false and no exception.

IntPtr.Zero deserves a thought. Nothing stops a caller from registering progress under a zero handle. The lookup would then treat all zero-handle starts as one record. I leave that as it is. A failed SDK start should not be registered at all, and the methods do not invent a policy for it.

Nothing existing changes shape. The fields of NETDEMO_UPDATE_TIME_INFO stay public with the same names and types, and code that sets them directly keeps working. The progress methods just read whatever values are there. The selection fields, the panel index and the timer in PlayBackInfo are untouched, and the timer is still created but neither started nor subscribed, as its comment says. EzDeviceInfo and UniviewRecord are not involved. The file header says the classes only store data, which stops being true, so I reword it to say that the progress entries also work out a percentage, the remaining time and completion. I also extend the summary on the progress class and on PlayBackInfo.

A test should pin down several things. The percentage for an interior point: 1000, 1600, 1150 gives 25. Clamping below and above: 900 gives 0, 1700 gives 100. The empty range: 1000, 1000, 1000 gives 100 and 1000, 1000, 999 gives 0. The floor on remaining time and greater-or-equal completion also need checks. On PlayBackInfo, starting the same handle twice must leave one entry whose range is the second one, and find on an unknown handle must return null. A remove must return true once and false the second time.

@@ -1,8 +1,10 @@
 /*
  * Holds state for Uniview devices: login details and handles with per-device channel lists,
- * playback search results and selection, and progress for a playback or download. UniviewRecord
- * turns an SDK recording-type code into the generic Record's numeric record type. The classes only
- * store data; other code fills them and reads them.
+ * playback search results and selection, and progress for each running playback or download,
+ * kept per device and found by its handle. UniviewRecord turns an SDK recording-type code into the
+ * generic Record's numeric record type. The classes mostly store data that other code fills and
+ * reads; the progress entries also work out a percentage, the time left and whether their range
+ * has been played to its end.
  */
 using System;
 using NetSDKCS;
@@ -63,11 +65,16 @@
     }
     /// <summary>
     /// 设备回放信息
+    /// Also keeps the progress of every playback or download started from the device.
     /// </summary>
     public class PlayBackInfo
     {
         public IntPtr m_devHandle = System.IntPtr.Zero;
         public List<NETDEV_FINDDATA_S> m_findPlayBackDataList = new List<NETDEV_FINDDATA_S>();
+        /// <summary>
+        /// Progress of the running playbacks and downloads, at most one entry per handle.
+        /// </summary>
+        public List<NETDEMO_UPDATE_TIME_INFO> m_updateTimeInfoList = new List<NETDEMO_UPDATE_TIME_INFO>();
         /// <summary>
         /// Both selections start at -1, which is not a valid list index, so they read as nothing
         /// selected until set.
@@ -79,10 +86,56 @@
         /// The timer's interval is 500 ms; it is created here but not started or subscribed.
         /// </summary>
         public System.Timers.Timer m_timer = new System.Timers.Timer(500); //需要timers.timer   then需要引用system.timer 不引用会与winform组件的timer重名 冲突
+
+        /// <summary>
+        /// 按句柄查找回放/下载进度，没有时返回null
+        /// </summary>
+        public NETDEMO_UPDATE_TIME_INFO findUpdateTimeInfo(IntPtr lpHandle)
+        {
+            foreach (NETDEMO_UPDATE_TIME_INFO info in m_updateTimeInfoList)
+            {
+                if (info.lpHandle == lpHandle)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 开始回放或下载时登记进度；同一句柄已有记录时复用并重新开始
+        /// </summary>
+        public NETDEMO_UPDATE_TIME_INFO startUpdateTimeInfo(IntPtr lpHandle, long aBeginTime, long anEndTime, string aFilePath)
+        {
+            NETDEMO_UPDATE_TIME_INFO info = findUpdateTimeInfo(lpHandle);
+            if (info == null)
+            {
+                info = new NETDEMO_UPDATE_TIME_INFO();
+                info.lpHandle = lpHandle;
+                m_updateTimeInfoList.Add(info);
+            }
+            info.start(aBeginTime, anEndTime, aFilePath);
+            return info;
+        }
+
+        /// <summary>
+        /// 停止回放或下载后移除进度，返回是否找到并移除
+        /// </summary>
+        public bool removeUpdateTimeInfo(IntPtr lpHandle)
+        {
+            NETDEMO_UPDATE_TIME_INFO info = findUpdateTimeInfo(lpHandle);
+            if (info == null)
+            {
+                return false;
+            }
+            return m_updateTimeInfoList.Remove(info);
+        }
     }
 
     /// <summary>
     /// 回放时记录的进度信息
+    /// The percentage, remaining time and completion are worked out from tBeginTime, tEndTime and
+    /// tCurTime only; the other fields are left to the code that fills them.
     /// </summary>
     public class NETDEMO_UPDATE_TIME_INFO
     {
@@ -94,6 +147,65 @@
         public long lTimeStamp;
         public string strFilePath;
         public bool downLoad_status;
+
+        /// <summary>
+        /// 开始新的回放或下载：记录时间范围和文件路径，当前时间回到起点
+        /// </summary>
+        public void start(long aBeginTime, long anEndTime, string aFilePath)
+        {
+            tBeginTime = aBeginTime;
+            tEndTime = anEndTime;
+            tCurTime = aBeginTime;
+            strFilePath = aFilePath;
+        }
+
+        /// <summary>
+        /// 更新当前时间并返回进度百分比
+        /// </summary>
+        public int updateCurTime(long aCurTime)
+        {
+            tCurTime = aCurTime;
+            return getProgressPercent();
+        }
+
+        /// <summary>
+        /// 进度百分比，范围0到100；起止时间相同时到达结束即为100
+        /// </summary>
+        public int getProgressPercent()
+        {
+            long total = tEndTime - tBeginTime;
+            if (total <= 0)
+            {
+                return isFinished() ? 100 : 0;
+            }
+            long done = tCurTime - tBeginTime;
+            if (done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
+
+        /// <summary>
+        /// 剩余时间，与起止时间同一单位，不小于0
+        /// </summary>
+        public long getRemainingTime()
+        {
+            long remaining = tEndTime - tCurTime;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// 当前时间到达或超过结束时间即视为完成
+        /// </summary>
+        public bool isFinished()
+        {
+            return tCurTime >= tEndTime;
+        }
     }
 
     class UniviewRecord : Record
